When this status register reports that a fault shut the hot swap down but all five one-bit flags are clear, `AnyFaults` says nothing is wrong. It should be true whenever a shutdown cause is recorded.

Code that uses the model should also be able to ask directly whether a fault caused the shutdown, and get a short readable reason for it. These additions should stay hidden from the grid.

Shutdown codes 5 and 7 have no name today. They should appear as undefined codes among the grid's choices and in the reason text.

The summary on `AnyFaults` admits the gap itself: a nonzero `HS_SHUTDOWN_CAUSE` with all five flags clear gives false. The getter ORs `FET_HEALTH_FAULT`, `UV_CMP_OUT`, `OV_CMP_OUT`, `SEVERE_OC_FAULT` and `HS_INLIM_FAULT` and stops there. A register that says the hot swap went down because of a fault can therefore be summarised as fault-free, which is the opposite of what a summary is for.

Take a reading where the five flags are clear and the cause code is 1, `OT_Fault`. Under the present getter every operand is false, so `AnyFaults` is false. None of the five flags has a name that points to that cause, so nothing else in the expression makes up for it. With the cause included, the same reading gives true. A reading with the flags clear and cause 0 gives false both before and after.

The simplest repair is to append the comparison with `No_Fault` to the OR. I prefer to give that comparison its own hidden property, `HsShutDownByFault`, and let `AnyFaults` use it. The two questions differ: `AnyFaults` is also true when only a comparator output such as `UV_CMP_OUT` is set, which says nothing about whether the hot swap was shut down. A caller who cares about the shutdown should not have to repeat the enum comparison.

The property name has to be careful about what false means. `No_Fault` also covers a shutdown by the OPERATION command, so a false result does not prove that the output is on. Calling it something like "is running", inverted, would promise more than the field can tell. I put "ByFault" in the name and spell the limit out in the summary comment.

Once `AnyFaults` can be true because of the cause alone, the next question is which cause. The enum members carry long sentences as display attributes, and those are meant for the grid. Reading them back through reflection would tie a short status text to wording written for radio buttons, bit pattern prefix included. A plain switch in `HsShutdownReason` is easier to follow and returns the condition names those sentences already use, such as VIN_UV_FAULT and VIN_OV_FAULT.

I consider putting that text into the register's general value text instead of a new property. That is an existing member whose consumers are probably outside this class, and a new non-empty result there could surface in places nobody asked about. A separate hidden property leaves it alone and makes the text available only to code that asks for it. For cause 0 the reason is an empty string, so a caller can append it without a special case.

The enum has a second gap. Its comment says six of the eight codes are named and that 5 and 7 have no member. If the register holds 5, the property probably yields an enum value with no name, and the radio-button editor then has no choice that matches it. I add `Undefined_5` and `Undefined_7`, with labels in the same bit pattern style as their neighbours, 3'b 101 and 3'b 111. I call them undefined and claim nothing about what the device means by them.

Those members sit in numeric order, 5 between `VIN_UV_Fault` and `VIN_OV_Fault` and 7 at the end. The existing members keep their explicit values, so code that compares against them is unaffected. The visible consequence is two more choices in the grid, and they can be selected as well as displayed. I accept that, because a value the register can hold should be representable. Whether the radio-button editor has enough room for two more entries still has to be checked on screen.

For cause 5 with all flags clear, the present `AnyFaults` is false. Under the new lines `HsShutDownByFault` is true because 5 differs from `No_Fault`, `AnyFaults` follows it, and the reason reads "undefined cause code 5". Treating an unknown nonzero code as a fault is the safer direction: hiding it would repeat the very omission I am correcting. The switch handles both undefined codes in its default branch, so the number always reaches the reader.

As for callers, two chip models build this register model from their field value pair, and one of them exposes it publicly. The constructor call and the type are unchanged for them. If either feeds `AnyFaults` into an overall fault indicator, which is likely, that indicator now also lights for a shutdown cause without flags. That is the requested difference. Whenever a flag is set the result is true as before, since the new operand only comes last in the OR. `AnyWarns` still returns false, because a recorded shutdown is a fault and not a warning.

Both new properties carry the same `Browsable(false)` attribute as the existing summaries, so the grid should gain no extra rows from them. Neither stores anything; each reads `HS_SHUTDOWN_CAUSE` when asked, so a new reading or a change made in the grid shows up immediately. The reason getter reads the cause once into a local, which keeps the switch and the number in the default text based on the same value. The file's opening comment and the comments on the enum and on `AnyFaults` would all become false, so they have to be reworded along with the code.

A test should set the cause to each value from 0 to 7 with the five flags clear and check that `AnyFaults` and `HsShutDownByFault` are false only for 0. It should pin the reason text for each code, with the empty string for 0 and the number present for 5 and 7. One more case sets only `UV_CMP_OUT` with cause 0 and expects `AnyFaults` true, `HsShutDownByFault` false and an empty reason, which keeps the two summaries from being merged by mistake later.

@@ -5,8 +5,8 @@
  * creates those definitions before the instance constructor's call to calcFields runs, and
  * calcFields passes them to the base class in descending offset order. Attributes on each property
  * choose a checkbox or radio-button editor, set the display order and give the text shown for each
- * value. Two hidden summary properties report whether any flag is set and whether any warning
- * exists.
+ * value. Hidden summary properties report whether any fault is recorded, whether a fault shut the
+ * hot swap down and for what reason, and whether any warning exists.
  */
 using System.ComponentModel;
 
@@ -83,8 +83,9 @@
         public bool HS_INLIM_FAULT { get { return _fldHsInlimFault.GetValueAsBool(dataValue); } set { _fldHsInlimFault.SetValueAsBool(dataValue, value); } }
 
         /// <summary>
-        /// Codes for the three-bit shutdown-cause field. Only six of the eight possible codes are
-        /// named; 5 and 7 have no member.
+        /// Codes for the three-bit shutdown-cause field. All eight possible codes have a member, so
+        /// any register value can be shown. Codes 5 and 7 have no defined meaning and are labelled
+        /// as undefined.
         /// </summary>
         public enum eHsShutdownCause
         {
@@ -103,8 +104,14 @@
             [PropertyValueDisplayedAs("(3'b 100) A VIN_UV_FAULT condition occurred that caused the hot swap to shut down")]
             VIN_UV_Fault = 4,
 
+            [PropertyValueDisplayedAs("(3'b 101) Undefined shutdown cause code")]
+            Undefined_5 = 5,
+
             [PropertyValueDisplayedAs("(3'b 110) A VIN_OV_FAULT condition occurred that caused the hot swap to shut down")]
             VIN_OV_Fault = 6,
+
+            [PropertyValueDisplayedAs("(3'b 111) Undefined shutdown cause code")]
+            Undefined_7 = 7,
         }
 
         /// <summary>
@@ -170,8 +177,8 @@
 
         /// <summary>
         /// Hidden from the grid. True when any one of the five one-bit flags is set, including the
-        /// two comparator outputs. The shutdown cause is not consulted: a nonzero HS_SHUTDOWN_CAUSE
-        /// with all five flags clear gives false.
+        /// two comparator outputs, or when a shutdown cause is recorded: a nonzero
+        /// HS_SHUTDOWN_CAUSE gives true even with all five flags clear.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool AnyFaults
@@ -179,7 +186,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return FET_HEALTH_FAULT || UV_CMP_OUT || OV_CMP_OUT || SEVERE_OC_FAULT || HS_INLIM_FAULT;
+                return FET_HEALTH_FAULT || UV_CMP_OUT || OV_CMP_OUT || SEVERE_OC_FAULT || HS_INLIM_FAULT || HsShutDownByFault;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. True when HS_SHUTDOWN_CAUSE holds any code other than No_Fault,
+        /// the undefined codes included. False does not prove that the hot swap is on, because
+        /// No_Fault also covers a shutdown by the OPERATION command.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HsShutDownByFault
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return HS_SHUTDOWN_CAUSE != eHsShutdownCause.No_Fault;
             }
         }
 
@@ -193,6 +215,38 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. Short name of the condition that shut the hot swap down, or an
+        /// empty string when no fault did. An undefined code is reported by its number.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string HsShutdownReason
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                eHsShutdownCause cause = HS_SHUTDOWN_CAUSE;
+
+                switch (cause)
+                {
+                    case eHsShutdownCause.No_Fault:
+                        return string.Empty;
+                    case eHsShutdownCause.OT_Fault:
+                        return "OT_FAULT";
+                    case eHsShutdownCause.IOUT_OC_Fault:
+                        return "IOUT_OC_FAULT";
+                    case eHsShutdownCause.FET_Health_Fault:
+                        return "FET_HEALTH_FAULT";
+                    case eHsShutdownCause.VIN_UV_Fault:
+                        return "VIN_UV_FAULT";
+                    case eHsShutdownCause.VIN_OV_Fault:
+                        return "VIN_OV_FAULT";
+                    default:
+                        return string.Format("undefined cause code {0}", (int)cause);
+                }
             }
         }
     }
